Let the form designer's parser take namespaces that a project imports for all of its files. Today the only imports that reach the parsed namespaces are those collected from the code itself. Where a project sets imports centrally, as Visual Basic projects do, those names are missing from the result, and short type names that depend on them may not resolve. Whoever sets up a parser should be able to supply such namespaces, and language-specific parsers should be able to consult them while parsing. Imports written in the code come first, and a parser given nothing extra behaves as it does now.

FinallizeImports walks every namespace in the compilation unit and adds each entry of the private imports list to it. That list is the only source. A namespace that the project imports centrally appears in no source file, so nothing would naturally put it there. The parsed unit then lacks it, and whatever resolves short type names against the namespace imports has no way of knowing it was in force.

The setting belongs on the base class as a public property beside EventBindings, which already has the shape I want: an array that is assigned after construction. LanguageServices holds its parser in a variable of type Parser, so a property declared here can be set without knowing which language was chosen. A constructor parameter would force every derived parser to change its own constructor, and an extra argument to ParseCode would break every override. I call the property ProjectImports and leave null as its default, meaning none.

The obvious shortcut is to add the project names to the imports list when parsing begins. I don't want that. The list is a long-lived readonly field, and FinallizeImports does not empty it, so names put there would outlast a later change of the property, and Imports would no longer mean what was collected from the code. BeginParse would also be a fragile hook, because an override has had no reason so far to call the base. Keeping the two sources apart and joining them on demand avoids both problems.

The joining goes into a protected method, GetAllImports, which copies the collected imports into a new list and then appends one CodeNamespaceImport per project name. FinallizeImports calls it once before its loop and adds the result to each namespace. It is protected rather than private because a derived parser probably resolves type names while it is still walking the code, before EndParse attaches anything. Such a parser can ask for the full set at that point. Whether the existing ones read Imports for this still has to be checked; until they switch to the new method, they see project names only on the finished namespaces.

Order matters when a name occurs in both sources. CodeNamespaceImportCollection ignores an added import whose namespace it already holds, comparing without regard to case, so the first one stays. With collected imports in front, the object that came from the code is kept, along with any line information a parser gave it. I therefore need no duplicate check of my own, though GetAllImports itself may return the same name twice, which does no harm in a lookup.

Take a unit with one namespace and code that imports System and System.Drawing. At present that namespace ends up with those two. With ProjectImports set to System.Windows.Forms and system, it ends up with System, System.Drawing and System.Windows.Forms, because the lower-case entry matches one already held. With ProjectImports left null, GetAllImports returns just the two collected imports in the same order, and the result is what it is now.

An empty or null entry in the array is skipped, since it would otherwise become an import with no name and could come out as a broken directive if code is generated from the unit. Two comments need care as well. The one in EndParse warns what is lost when an override skips FinallizeImports, and that now covers project imports too. The summary on Imports should say that it holds only the collected ones, so that nobody writing a parser mistakes it for the full set.

A test can use a small derived parser that sets CompilationUnit, fills Imports and calls EndParse. It should pin down the null default, the order, the overlapping name, the skipped empty entry, and that Imports is unchanged afterwards. One thing to check before callers start using this is whether the designer writes namespace imports back to the source file, because project imports would then turn up there as explicit directives.

@@ -55,6 +55,13 @@
 		/// </summary>
 		public EventBinding[] EventBindings { get; set; }
 
+		/// <summary>
+		/// Gets or sets the names of the namespaces that the project imports for all of its files.
+		/// They are added to every parsed namespace after the imports collected from the code.
+		/// Null, the default, means that there are none.
+		/// </summary>
+		public string[] ProjectImports { get; set; }
+
 		#endregion
 
 		#region Protected Properties
@@ -137,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Gets the imports.
+		/// Gets the imports collected from the code. Project imports are not part of this list;
+		/// use GetAllImports to get both.
 		/// </summary>
 		protected IList<CodeNamespaceImport> Imports
 		{
@@ -204,7 +212,7 @@
 		protected virtual void EndParse()
 		{
 			// An override that replaces EndParse must call the base or FinallizeImports itself, or
-			// the collected imports never reach the namespaces.
+			// neither the collected imports nor the project imports reach the namespaces.
 			FinallizeImports();
 		}
 
@@ -213,11 +221,14 @@
 		/// </summary>
 		protected virtual void FinallizeImports()
 		{
-			// Each collected import goes into every namespace in the unit, including namespaces
-			// created by CurrentNamespace.
+			// Each collected or project import goes into every namespace in the unit, including
+			// namespaces created by CurrentNamespace. The import collection ignores a name it
+			// already holds, so an import from the code wins over the same project import.
+			var allImports = GetAllImports();
+
 			foreach (CodeNamespace ns in CompilationUnit.Namespaces)
 			{
-				foreach (CodeNamespaceImport ni in imports)
+				foreach (CodeNamespaceImport ni in allImports)
 				{
 					ns.Imports.Add(ni);
 				}
@@ -225,6 +236,28 @@
 		}
 
 		/// <summary>
+		/// Gets the collected imports followed by the project imports. A name that occurs in both
+		/// is returned twice.
+		/// </summary>
+		protected IList<CodeNamespaceImport> GetAllImports()
+		{
+			// A new list on every call keeps the project imports out of the collected ones.
+			var allImports = new List<CodeNamespaceImport>(imports);
+
+			if (ProjectImports != null)
+			{
+				foreach (string name in ProjectImports)
+				{
+					// An empty entry would become an import without a name.
+					if (!string.IsNullOrEmpty(name))
+						allImports.Add(new CodeNamespaceImport(name));
+				}
+			}
+
+			return allImports;
+		}
+
+		/// <summary>
 		/// Pops this object from stack.
 		/// </summary>
 		protected void Pop()
